The notification panel can only be waited out. Every message stays for its full duration and the whole queue then plays through, even when it no longer matters. A player cannot tap away a message they have already read. Game code cannot drop stale messages either, for example when the scene changes or a round ends.

There should be a static way to end the current message early, so the next queued one shows or the panel closes. There should also be a static way to discard everything waiting and close the panel.

Right now the only thing that moves the panel forward is the countdown in `Update`. When the panel is open, `currDuration` shrinks by `Time.deltaTime` each frame. Once it reaches zero or below, one of two things happens. If the queue has another message, the code fires "Highlight", dequeues the message, puts it in `text.text` and loads its duration. If the queue is empty, it resets `currDuration` to zero, fires "Close" and clears `isOpen`. Nothing outside that countdown can advance or stop the sequence. The two static `AddNotification` overloads can only add to the queue.

That makes the queue awkward in practice. Callers push messages from all over the game: an internet-required note, "Editor can't share!", a win message that stays up for 4f. If several of these pile up, the player sits through each one in turn. A game-over screen or scene change also cannot say "forget what you were about to show". The missing pieces are the ability to skip the message on screen and the ability to clear everything.

I want two public statics that match the existing ones: `SkipNotification()` and `ClearNotifications()`. Like `AddNotification`, each does nothing when `Instance` is null, and otherwise calls a private instance method. That keeps the calling convention the rest of the program already uses.

The skip behaviour should be exactly what happens when time runs out, just sooner. So rather than copying the branch, I move it out of `Update` into a private `ShowNext()`. `Update` then only counts down and calls `ShowNext()` at zero, and `Skip()` calls the same method. The closing half of that branch also becomes its own `Close()`, which sets `currDuration` to 0f, fires "Close" and clears `isOpen`. `Clear()` needs precisely those three steps after emptying the queue.

One alternative is to have Skip just set `currDuration` to zero and let the next `Update` handle it. That would work, but it delays the switch by a frame and hides the intent. It also adds a dependence on frame order that makes testing harder. Calling `ShowNext()` directly is immediate and shares one code path.

The closed state needs care. `Skip()` must do nothing when `isOpen` is false. Otherwise skipping an idle panel would fire "Close" again on an already-closed animator, or a stray "Highlight". `Clear()` always empties the queue but fires "Close" only when the panel is open, for the same reason.

Both paths have to keep the invariant that the comment in `SetNotification` relies on: `currDuration` is 0 only before the first message and after a close. `Close()` sets it to 0f, so after a clear the next `AddNotification` sees an empty queue and zero duration and opens the panel straight away. After a skip onto a queued message, `currDuration` becomes that message's duration, so new arrivals still wait their turn. That comment stays true as written.

Here is an example. "first" (1f) is on screen, with "second" (default 2f) and "third" (0.5f) queued. Today, "second" appears only once `currDuration` drops to zero, after a full second. With the new call, `SkipNotification()` at 0.2s fires "Highlight" and shows "second" with `currDuration` 2f, leaving "third" queued. A second skip shows "third". A third skip finds the queue empty and closes the panel.

A second example starts from the same state. Today there is no way to stop the sequence, and "third" still plays. `ClearNotifications()` empties the queue, fires "Close", sets `isOpen` false and `currDuration` 0f. A following `AddNotification("again", 1f)` then opens the panel immediately with "again" showing for one second.

The header comment describes only timeout-driven swapping, so I update it to mention both new calls. Existing callers are unaffected. The `AddNotification` signatures, the default 2f duration and the trigger names all stay as they are, and `Update` behaves the same when nobody calls the new methods. Tests should cover these cases:
- Skip while open shows the next message with its own duration.
- Skip on the last message closes the panel.
- Skip while closed does nothing.
- Clear closes the panel and empties the queue.
- A message added after a clear opens at once.

@@ -1,8 +1,9 @@
 /*
  * Shows short text messages one at a time in an animated panel; the static AddNotification calls
  * do nothing while no Notification exists. The first message opens the panel at once, and later
- * ones wait in the queue. When the current message's time runs out, Update swaps in the next one
- * with a Highlight trigger, or closes the panel if the queue is empty.
+ * ones wait in the queue. When the current message's time runs out, or SkipNotification is called,
+ * the next one is swapped in with a Highlight trigger, or the panel closes if the queue is empty.
+ * ClearNotifications drops every waiting message and closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,24 @@
     }
   }
 
+  /// <summary>
+  /// Ends the message on screen now; the next queued one, if any, takes its place.
+  /// </summary>
+  public static void SkipNotification() {
+    if (Instance != null) {
+      Instance.Skip();
+    }
+  }
+
+  /// <summary>
+  /// Drops every waiting message and closes the panel.
+  /// </summary>
+  public static void ClearNotifications() {
+    if (Instance != null) {
+      Instance.Clear();
+    }
+  }
+
   void Awake() {
     Instance = this;
   }
@@ -56,17 +75,25 @@
     }
     currDuration -= Time.deltaTime;
     if (currDuration <= 0f) {
-      if (notifications.Count > 0) {
-        anim.SetTrigger("Highlight");
-        NotificationMessage msg = notifications.Dequeue();
-        text.text = msg.message;
-        currDuration = msg.displayDuration;
-      } else {
-        currDuration = 0f;
-        anim.SetTrigger("Close");
-        isOpen = false;
-      }
+      ShowNext();
     }
+  }
+
+  void ShowNext() {
+    if (notifications.Count > 0) {
+      anim.SetTrigger("Highlight");
+      NotificationMessage msg = notifications.Dequeue();
+      text.text = msg.message;
+      currDuration = msg.displayDuration;
+    } else {
+      Close();
+    }
+  }
+
+  void Close() {
+    currDuration = 0f;
+    anim.SetTrigger("Close");
+    isOpen = false;
   }
 
   void SetNotification(string aText) {
@@ -90,4 +117,18 @@
 
   }
 
+  void Skip() {
+    if (isOpen == false) {
+      return;
+    }
+    ShowNext();
+  }
+
+  void Clear() {
+    notifications.Clear();
+    if (isOpen) {
+      Close();
+    }
+  }
+
 }
